The news search dialog forgets a search as soon as the next one is typed. Going back to an earlier query means typing the text again and setting each check box again, which is tedious when someone alternates between a few topics.

Pressing Up or Down in the search text box should step through the searches made since the program started, restoring the text and the check boxes. The date range should stay as the user has set it. Unsent input must come back when stepping past the newest search. Searches with blank text need not be kept.

The dialog keeps only one state, which is whatever its controls hold right now. When Search is clicked, callSearch_Click creates a thread on Run, names it NewsSearch and starts it. Nothing in that handler records what was searched for, so the next text typed into the box replaces the last one for good.

The header comment describes a dialog that searches by text, subject options, importance and a date range. A query is therefore more than a word: it is the text plus the three check boxes inSubjectCheckBox, inSubjectContentCheckBox and onlyImportantCheckBox. Bringing back only the text would leave the user to remember which boxes went with it, so the four values have to travel together. I put them in a small private class, SearchChoice, with a Matches method that compares all four.

The date range is the part I leave out on purpose. It is by default a window ending at about the present, and an end time from an earlier search would quietly shut out whatever news has arrived since. Someone who repeats an earlier query most likely wants it over the range now on screen. So a recall leaves both date pickers alone, and the comment on the class says so, because otherwise the omission looks like an oversight.

The control could become a drop-down list of recent texts, but the text box is an existing field that other code may touch, and a list of texts has no natural place to show the check box states. Extra buttons would need captions, and captions here come from resource keys that I would have to add elsewhere. The Up and Down keys need neither. In a single-line text box they only move the caret one character left or right, which the Left and Right keys already do, so little is given up.

Where the history lives matters. The trade panel creates the dialog with new SearchNewsScr(BaseApplication.App), so a fresh instance is probably made each time it is opened. A per-instance list would then be empty exactly when it is wanted. I make the list static, which lets it last for the session and no longer, and nothing is written to disk.

A shared list raises the question of two dialogs open at once. If each held a plain index, a search in one would shift the meaning of the index in the other, and an index equal to the count would stop meaning "my own input". I store stepsBack instead: zero is the user's own input, one is the newest search, and so on. The list never gets shorter than it was before a call to rememberSearch, since a removal is always followed by an add, so a stored stepsBack always stays within range.

Take a session in which "oil" is searched with every box clear and then "gold" with the importance box ticked. Pressing Up today leaves "gold" in the box, moves the caret one place and leaves the tick on. With the new lines, recallSearch sees that the newest entry equals what is on screen and goes one further, so stepsBack becomes 2, the entry at index 0 is shown, the box reads "oil" and the tick is gone. Without that extra step the first press after every search would appear to do nothing.

Now suppose the user has typed "silver" but not searched. Up finds that the screen differs from the newest entry, saves "silver" and its check boxes as the draft, sets stepsBack to 1 and shows "gold". Down brings stepsBack back to 0 and restores "silver". Today both keys would only move the caret, so there is no way to reach "gold" at all and nothing to return from.

The ends are simple. Down at zero gives a target of -1 and Up beyond the oldest gives a target above the count, and both return before anything is changed. With one remembered search that is still on screen, the target is 2 against a count of 1, so Up rightly does nothing. An empty history behaves the same way. The one small oddity is that after the skip, going down shows the same values for one press more than strictly needed, which is harmless.

Changes made to a recalled search are not kept if the user steps on without searching. Only the input at position zero is saved as the draft. Keeping a modified copy of every entry would make the feature much larger, and searching with the changed values records them as a new entry anyway.

For recording, rememberSearch runs at the top of callSearch_Click, before the thread starts. It reads the controls and never writes to them, so it cannot alter what the search thread goes on to read. A search with blank text is not stored, since a recalled empty box helps nobody, but it still runs as before. An identical search moves to the newest place instead of appearing twice, while the same text with different boxes counts as a separate entry. The list is held to 20, and the oldest goes when a further one arrives.

Closing needs a little care because closeSearchWindow only hides the form. If the same instance is shown again with stepsBack still at 3, Up would carry on from a place the user has long forgotten. I reset the position and the draft before hiding, so whatever is on screen becomes the user's own input again. An older draft is dropped at that point, which seems fair for a dialog that has been dismissed.

The key handler ignores combinations with a modifier, so Shift with an arrow still selects text as it does now. For the plain keys it marks the event as handled even when there is nothing to recall, so the caret does not jump depending on the state of the history. After a recall the caret goes to the end of the text, ready for more typing. I also adjust the header comment, which says that InitializeComponent wires only the clicks.

A test should pin down the walk back and forth, including the return of an unsent draft with its boxes, and the skipped first entry right after a search. It should check that the date pickers keep their values across a recall, that a repeated search gives one entry, that a twenty-first distinct search drops the first, and that a second instance of the dialog sees what the first one searched for. The list is touched only from click and key handlers, which probably all run on the one window thread, so I add no locking.

@@ -2,8 +2,10 @@
  * A fixed-size dialog for searching news by text, subject options, importance and a date range
  * that starts one day back. Controls are made in two steps: InitLang creates the text box and
  * check boxes, then InitializeComponent creates the buttons and labels, places everything and
- * wires the clicks. Search starts Run on a new thread named NewsSearch, which collects the inputs
- * into a GET_NEWS argument table. Close, or Escape through CancelButton, only hides the form.
+ * wires the clicks and the text box keys. Search starts Run on a new thread named NewsSearch,
+ * which collects the inputs into a GET_NEWS argument table. Close, or Escape through
+ * CancelButton, only hides the form. Up and Down in the text box step through the searches made
+ * in this session and bring back their text and check boxes, but not their date range.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,17 @@
 	/// </summary>
 	public class SearchNewsScr : System.Windows.Forms.Form
 	{
+		private const int MaxRecentSearches = 20;
+
+		// Searches made in this session, oldest first. Shared by all instances, so that they
+		// are still there when the dialog is created again.
+		private static readonly ArrayList recentSearches = new ArrayList();
+
+		// How far the user has stepped back: 0 is the user's own input, 1 the newest search.
+		private int stepsBack = 0;
+		// The user's own input, kept while a recalled search is on screen.
+		private SearchChoice draft = null;
+
 		BaseApplication application;
 		internal System.Windows.Forms.DateTimePicker fromDatePicker = new System.Windows.Forms.DateTimePicker();
 		internal System.Windows.Forms.DateTimePicker toDatePicker = new System.Windows.Forms.DateTimePicker();
@@ -32,6 +45,34 @@
 		internal System.Windows.Forms.CheckBox inSubjectContentCheckBox;
 		internal System.Windows.Forms.CheckBox onlyImportantCheckBox;
 		internal System.Windows.Forms.Label timeIntervalLabel;
+
+		/// <summary>
+		/// The text and check boxes of one search. The date range is left out on purpose: an old
+		/// end date would hide the news that came in since.
+		/// </summary>
+		private class SearchChoice
+		{
+			internal readonly string Text;
+			internal readonly bool InSubject;
+			internal readonly bool InSubjectContent;
+			internal readonly bool OnlyImportant;
+
+			internal SearchChoice(string text, bool inSubject, bool inSubjectContent, bool onlyImportant)
+			{
+				this.Text = text;
+				this.InSubject = inSubject;
+				this.InSubjectContent = inSubjectContent;
+				this.OnlyImportant = onlyImportant;
+			}
+
+			internal bool Matches(SearchChoice other)
+			{
+				return Text == other.Text
+					&& InSubject == other.InSubject
+					&& InSubjectContent == other.InSubjectContent
+					&& OnlyImportant == other.OnlyImportant;
+			}
+		}
 
 		/// <summary>
 		/// Must run before InitializeComponent, which sets bounds on the controls made here and
@@ -136,10 +177,13 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			closeButton.Click  += new EventHandler(callClose_Click);
 			searchButton.Click += new EventHandler(callSearch_Click);
+			searchTextBox.KeyDown += new KeyEventHandler(searchTextBox_KeyDown);
 		}
 
 		private void closeSearchWindow()
 		{
+			// What is on screen counts as the user's own input when the form is shown again.
+			resetRecall();
 			this.Hide();
 		}
 
@@ -194,6 +238,89 @@
 			this.ResumeLayout(false);
 		}
 
+		private SearchChoice readChoice()
+		{
+			return new SearchChoice(searchTextBox.Text, inSubjectCheckBox.Checked,
+				inSubjectContentCheckBox.Checked, onlyImportantCheckBox.Checked);
+		}
+
+		private void showChoice(SearchChoice choice)
+		{
+			searchTextBox.Text = choice.Text;
+			searchTextBox.Select(searchTextBox.Text.Length, 0);
+			inSubjectCheckBox.Checked = choice.InSubject;
+			inSubjectContentCheckBox.Checked = choice.InSubjectContent;
+			onlyImportantCheckBox.Checked = choice.OnlyImportant;
+		}
+
+		private void resetRecall()
+		{
+			stepsBack = 0;
+			draft = null;
+		}
+
+		/// <summary>
+		/// Makes the current input the newest remembered search. A repeated search moves to the
+		/// newest place, and one with blank text is not remembered.
+		/// </summary>
+		private void rememberSearch()
+		{
+			resetRecall();
+			SearchChoice choice = readChoice();
+			if (choice.Text.Trim().Length == 0)
+				return;
+
+			for (int i = recentSearches.Count - 1; i >= 0; i--)
+			{
+				if (choice.Matches((SearchChoice) recentSearches[i]))
+					recentSearches.RemoveAt(i);
+			}
+			if (recentSearches.Count >= MaxRecentSearches)
+				recentSearches.RemoveAt(0);
+			recentSearches.Add(choice);
+		}
+
+		/// <summary>
+		/// Moves by step through the remembered searches: 1 goes to an older one, -1 to a newer
+		/// one or back to the user's own input. Does nothing at either end.
+		/// </summary>
+		private void recallSearch(int step)
+		{
+			int count = recentSearches.Count;
+			int target = stepsBack + step;
+
+			// Right after a search the newest entry is already on screen, so go past it.
+			if (target == 1 && step > 0 && count > 0
+				&& readChoice().Matches((SearchChoice) recentSearches[count - 1]))
+				target++;
+
+			if (target < 0 || target > count)
+				return;
+
+			if (stepsBack == 0)
+				draft = readChoice();
+			stepsBack = target;
+			showChoice(target == 0 ? draft : (SearchChoice) recentSearches[count - target]);
+		}
+
+		private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+
+			// Handled keeps the arrow from moving the caret as well.
+			if (e.KeyCode == Keys.Up)
+			{
+				recallSearch(1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				recallSearch(-1);
+				e.Handled = true;
+			}
+		}
+
 		private void callClose_Click(object sender, System.EventArgs e)
 		{
 			closeSearchWindow();
@@ -201,6 +328,8 @@
 
 		private void callSearch_Click(Object sender, System.EventArgs e)
 		{
+			rememberSearch();
+
 			// Each click starts a new thread, and the handler returns at once.
 			System.Threading.Thread searchThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.Run));
 			searchThread.Name = "NewsSearch";
